The employee pick lists only match typed text as one exact run of characters. Typing "ali 1001" does not find "1001 - Ali Hassan", and a filter of only spaces returns nothing useful. English names may also miss upper-case input under a case-sensitive collation, because only the Arabic side is lower-cased. The replacement and guarantor searches take no text at all, so users must scroll the whole candidate list.

All four list searches should match each typed word in any order, without regard to case. The replacement and guarantor searches should accept the same optional text, and existing calls must keep working.

Today GetEmployeesBySearch and GetEmployeesByFilter each end their query chain with a single text predicate. An empty filter keeps the row. Otherwise the row is kept when "EmployeeCode - Arabic_Name", lower-cased, contains the lower-cased filter, or when "EmployeeCode - Name", not lower-cased, contains the lower-cased filter. That test is one substring check against the whole filter string. Word order, extra spaces and the separator all have to line up exactly with how the label is built.

GetEmployeesReplacement and GetEmployeesGuarantor build the same kind of EmployeeModel pick list, with the same "EmployeeCode - " prefix on Name and Arabic_Name. They have no text parameter at all. Their only inputs are the organisational scope, the country switch for the Active flag against the HR status list, and the location rules. So the caller gets the full candidate set every time. The gap is real, and it sits in this file's own job of serving pick lists.

Two faults follow from the current predicate. First, filter "Ali 1001" against employee 1001 named "Ali Hassan" gives "1001 - ali hassan".Contains("ali 1001"), which is false, and the row is dropped. Second, the English side compares "1001 - Hassan" with "hassan". On a case-insensitive database collation that probably matches anyway, because the comparison runs in SQL. On a case-sensitive collation it misses, and the Arabic side rarely rescues it, since Arabic_Name is usually in Arabic script. A third oddity: a filter of two spaces is not empty, so it becomes a substring test for "  " and probably drops almost every row.

The outcome I want is one text rule shared by all four searches. The filter splits on white space into lower-case terms. A blank filter gives no terms and leaves the list unfiltered. Each term must appear in either "EmployeeCode - Arabic_Name" or "EmployeeCode - Name", with both sides lower-cased. The replacement and guarantor methods get the same rule through a trailing optional parameter, string filter = "". Existing calls that pass three arguments then compile and behave as before. The separate GetEmployeesByFilter(byte? locationCode, string country, string filter) overload in the main repository file has a different signature and is untouched.

Tokenising lives in a small private static helper, GetSearchTerms. It returns an empty list for null, empty or blank input. Otherwise it splits with a null separator array and RemoveEmptyEntries, lower-cases with ToLower, and applies Distinct. Dropping repeated terms changes no result, since each term is a conjunctive condition, but it keeps the generated SQL shorter. ToLower matches what the existing predicate already does with filter.ToLower(), so case handling in C# stays as it is.

The query has to become a conjunction of one predicate per term. The natural way is to stop returning straight from the chain. Each method assigns the chain to a local with var, loops over the terms, reassigns with Where, and only then projects with Select. The loop variable in foreach is a fresh variable per iteration, so each lambda captures its own term. Entity Framework sends each one as its own parameter in a LIKE. A local declared with var also means I never have to spell out the entity type behind the Employees set.

The replacement and guarantor chains end on WhereIf rather than Where. The var local takes whatever type WhereIf returns. Where on that type returns the same kind of sequence, so the reassignment compiles either way. WhereIf on a query very probably returns a query, as its use in the other chains suggests, and in that case the whole filter still runs in the database.

I considered folding the terms into the existing single Where with an All over the term list inside the expression. Entity Framework cannot translate an All over a local list of strings combined with Contains on a computed column into a usable predicate, so that would fail or fall back badly. Another option builds one big OR/AND expression tree by hand, but that is far more code than the rule needs. I also rejected matching against a bare Name or Arabic_Name. Searching by the "EmployeeCode - " label the user sees is the established behaviour, and it lets a pasted label still match. For "1001 - Ali" the terms are "1001", "-" and "ali", and every one of them is contained in "1001 - ali hassan". So the exact string that used to match still matches.

Nothing else in the chains moves. The scope predicates, the WhereIf on UserEmployeesFullOption or financialPriv, the resignation-date rules, the country switch between p.Active and statusList, the location rules, and both isSearchByLocation and isByLocation keep their order and conditions. The only structural difference is that the old text Where is replaced by the loop placed right after them. The projections are identical, including LevelCode and BankCode in GetEmployeesBySearch. Neither version orders the rows, so I change nothing there either.

Comments need care. In GetEmployeesBySearch the block above the query ends with "An empty filter keeps every row". That sentence moves down next to the loop and widens to say that an empty or blank filter keeps everything, and that otherwise every term must appear in one of the two labels, in any order and in lower case. The summaries of GetEmployeesReplacement and GetEmployeesGuarantor gain a sentence saying that a non-empty filter narrows the candidates with the same term rules. The summary of GetEmployeesByFilter already says "Same active, location and text rules as GetEmployeesBySearch", and it stays true.

Edge cases. A null filter behaves as before: the old IsNullOrEmpty check kept all rows, and the new helper returns no terms. A whitespace-only filter now keeps all rows where it used to filter on spaces. Callers would notice this, and it is the intended fix. Case-insensitive input on English names becomes reliable whatever the collation. Punctuation inside a term, such as "al-", stays part of that term. A term containing "%" or "_" is escaped by Entity Framework's Contains translation, as it already was. A null Name or Arabic_Name yields a null concatenation in SQL, so that side simply fails to match, just as it did before.

Another example shows the change in outcome. Filter "HASSAN" against employee 1001 with Name "Hassan" on a case-sensitive collation used to give false on the English side. It now gives "1001 - hassan" containing "hassan", which is true. Filter "hassan ali" used to compare against "1001 - ali hassan" and fail. Now both terms are found and the row is kept. With a replacement search the caller could not filter at all before. Passing "1001" now returns only candidates whose label contains "1001", within the same organisational and location scope.

Tests should pin down several behaviours. Term order must not matter. A term must be able to match the code part alone. A blank or null filter must return the same rows as no filter. Mixed-case English input must match. A full displayed label must still match. Each term must be required, so "ali zzz" returns nothing. Replacement and guarantor called with three arguments must return exactly what they return now. The guarantor case must still exclude EmpCode when a filter is given.

@@ -28,6 +28,23 @@
         #region Get
 
         /// <summary>
+        /// Splits the free text typed into an employee search into lower-case terms. White space
+        /// separates terms, and empty or repeated terms are dropped, so a null, empty or blank
+        /// filter gives no terms and leaves a search unfiltered by text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new List<string>();
+
+            // A null separator array splits on any white-space character.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.ToLower())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns employees visible to the searching user, optionally limited to a payroll period
         /// given by year and month; year or month of 0 means no period, and then only currently
         /// active employees are kept.
@@ -67,14 +84,19 @@
             // period start stay in, so people who left during the period still appear. Otherwise
             // the active-status filter applies, and with a period the resignation date must be
             // after the period end. The location rule applies only a set LocationCode when
-            // location is mandatory, and otherwise keeps rows with any location. An empty filter
-            // keeps every row.
-            return _dbContext.Employees.Where(p => (employeeSearch.SectionCode.Contains(p.SectionCode) && employeeSearch.UserEmployees.Contains(p.EmployeeCode)) || (p.EmployeeCode == employeeSearch.EmpCode))
+            // location is mandatory, and otherwise keeps rows with any location.
+            var employees = _dbContext.Employees.Where(p => (employeeSearch.SectionCode.Contains(p.SectionCode) && employeeSearch.UserEmployees.Contains(p.EmployeeCode)) || (p.EmployeeCode == employeeSearch.EmpCode))
                 .WhereIf(employeeSearch.UserEmployeesFullOption != null, p => employeeSearch.UserEmployeesFullOption.Contains(p.EmployeeCode)).WhereIf(AttendDisplayResignationEmployee == false || year == 0 || month == 0, p => (country == "EG") ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value))
                 .WhereIf(AttendDisplayResignationEmployee == true && year > 0 && month > 0, p => p.ResignationDate >= beginDate).WhereIf(AttendDisplayResignationEmployee == false && year > 0 && month > 0, p => p.ResignationDate > endDate)
-                .Where(p => _isLocationMandatory ? (employeeSearch.LocationCode == null || p.LocationCode == employeeSearch.LocationCode) : p.LocationCode != null)
-                .Where(p => string.IsNullOrEmpty(filter) || (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()) || (p.EmployeeCode + " - " + p.Name).Contains(filter.ToLower()))
-                .Select(s => new EmployeeModel
+                .Where(p => _isLocationMandatory ? (employeeSearch.LocationCode == null || p.LocationCode == employeeSearch.LocationCode) : p.LocationCode != null);
+            // An empty or blank filter keeps every row. Otherwise each term of the filter must
+            // appear, in any order, in "EmployeeCode - Arabic_Name" or "EmployeeCode - Name",
+            // both compared in lower case.
+            foreach (string term in GetSearchTerms(filter))
+            {
+                employees = employees.Where(p => (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(term) || (p.EmployeeCode + " - " + p.Name).ToLower().Contains(term));
+            }
+            return employees.Select(s => new EmployeeModel
                 {
                     EmployeeCode = s.EmployeeCode,
                     Name = s.EmployeeCode + " - " + s.Name,
@@ -99,13 +121,16 @@
                 statusList = conn.Query<int>(@"SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
             }
             // With financialPriv set, the result is further limited to UserEmployeesFullOption.
-            return _dbContext.Employees.Where(p => employeeSearch.UserEmployees.Contains(p.EmployeeCode) || (p.EmployeeCode == employeeSearch.EmpCode)).WhereIf(financialPriv, p => employeeSearch.UserEmployeesFullOption.Contains(p.EmployeeCode))
+            var employees = _dbContext.Employees.Where(p => employeeSearch.UserEmployees.Contains(p.EmployeeCode) || (p.EmployeeCode == employeeSearch.EmpCode)).WhereIf(financialPriv, p => employeeSearch.UserEmployeesFullOption.Contains(p.EmployeeCode))
                 .WhereIf(!string.IsNullOrEmpty(employeeSearch.SrchDivisionCode), p => employeeSearch.SrchDivisionCode == p.DivisionCode)
                 .WhereIf(!string.IsNullOrEmpty(employeeSearch.SrchDepartmentCode), p => employeeSearch.SrchDepartmentCode == p.DepartmentCode)
                 .Where(p => (country == "EG") ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value))
-                .Where(p => _isLocationMandatory ? (employeeSearch.LocationCode == null || p.LocationCode == employeeSearch.LocationCode) : p.LocationCode != null)
-                .Where(p => string.IsNullOrEmpty(filter) || (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()) || (p.EmployeeCode + " - " + p.Name).Contains(filter.ToLower()))
-                .Select(s => new EmployeeModel
+                .Where(p => _isLocationMandatory ? (employeeSearch.LocationCode == null || p.LocationCode == employeeSearch.LocationCode) : p.LocationCode != null);
+            foreach (string term in GetSearchTerms(filter))
+            {
+                employees = employees.Where(p => (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(term) || (p.EmployeeCode + " - " + p.Name).ToLower().Contains(term));
+            }
+            return employees.Select(s => new EmployeeModel
                 {
                     EmployeeCode = s.EmployeeCode,
                     Name = s.EmployeeCode + " - " + s.Name,
@@ -118,9 +143,10 @@
         /// <summary>
         /// Builds replacement candidates from any matching organisational level. An employee
         /// matching section, department, division, Org4 to Org9 or the explicit user list
-        /// qualifies, since these are OR-ed together.
-        /// </summary>
-        public List<EmployeeModel> GetEmployeesReplacement(EmployeeSearch employeeSearch, string country, bool isSearchByLocation)
+        /// qualifies, since these are OR-ed together. A non-empty filter then narrows the
+        /// candidates by text with the same term rules as GetEmployeesBySearch.
+        /// </summary>
+        public List<EmployeeModel> GetEmployeesReplacement(EmployeeSearch employeeSearch, string country, bool isSearchByLocation, string filter = "")
         {
             List<int> statusList;
             using (IDbConnection conn = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
@@ -130,14 +156,18 @@
             // When isSearchByLocation is true the usual location rule is replaced by an exact
             // match on the search LocationCode. With a null LocationCode that match compares
             // against null.
-            return _dbContext.Employees.Where(p => employeeSearch.SrchSectionCode.Contains(p.SectionCode) || employeeSearch.SrchDepartmentCode.Contains(p.DepartmentCode)
+            var employees = _dbContext.Employees.Where(p => employeeSearch.SrchSectionCode.Contains(p.SectionCode) || employeeSearch.SrchDepartmentCode.Contains(p.DepartmentCode)
                 || employeeSearch.SrchDivisionCode.Contains(p.DivisionCode) || employeeSearch.Org4.Contains(p.Org4Code) || employeeSearch.Org5.Contains(p.Org5Code)
                 || employeeSearch.Org6.Contains(p.Org6Code) || employeeSearch.Org7.Contains(p.Org7Code) || employeeSearch.Org8.Contains(p.Org8Code)
                 || employeeSearch.Org9.Contains(p.Org9Code) || employeeSearch.UserEmployees.Contains(p.EmployeeCode))
                 .Where(p => (country == "EG") ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value))
                 .WhereIf(!isSearchByLocation, p => _isLocationMandatory ? (employeeSearch.LocationCode == null || p.LocationCode == employeeSearch.LocationCode) : (p.LocationCode != null))
-                .WhereIf(isSearchByLocation, p => p.LocationCode == employeeSearch.LocationCode)
-                .Select(s => new EmployeeModel
+                .WhereIf(isSearchByLocation, p => p.LocationCode == employeeSearch.LocationCode);
+            foreach (string term in GetSearchTerms(filter))
+            {
+                employees = employees.Where(p => (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(term) || (p.EmployeeCode + " - " + p.Name).ToLower().Contains(term));
+            }
+            return employees.Select(s => new EmployeeModel
                 {
                     EmployeeCode = s.EmployeeCode,
                     Name = s.EmployeeCode + " - " + s.Name,
@@ -149,9 +179,10 @@
 
         /// <summary>
         /// Guarantor candidates, excluding the requesting employee through EmpCode.Value, so
-        /// EmpCode must have a value or reading it throws.
-        /// </summary>
-        public List<EmployeeModel> GetEmployeesGuarantor(EmployeeSearch employeeSearch, string country, bool isByLocation)
+        /// EmpCode must have a value or reading it throws. A non-empty filter narrows the
+        /// candidates by text with the same term rules as GetEmployeesBySearch.
+        /// </summary>
+        public List<EmployeeModel> GetEmployeesGuarantor(EmployeeSearch employeeSearch, string country, bool isByLocation, string filter = "")
         {
             List<int> statusList;
             using (IDbConnection conn = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
@@ -161,13 +192,17 @@
             // With isByLocation the section, department and division scope is dropped and
             // employees are kept by membership of SrchUserLocations. Otherwise scope is the org
             // lists plus the usual location rule.
-            return _dbContext.Employees.WhereIf(!isByLocation, p => employeeSearch.SectionCode.Contains(p.SectionCode) || employeeSearch.DepartmentCode.Contains(p.DepartmentCode)
+            var employees = _dbContext.Employees.WhereIf(!isByLocation, p => employeeSearch.SectionCode.Contains(p.SectionCode) || employeeSearch.DepartmentCode.Contains(p.DepartmentCode)
             || employeeSearch.DivisionCode.Contains(p.DivisionCode))
             .Where(p => (country == "EG") ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value))
             .Where(p => p.EmployeeCode != employeeSearch.EmpCode.Value)
             .WhereIf(!isByLocation, p => _isLocationMandatory ? (employeeSearch.LocationCode == null || p.LocationCode == employeeSearch.LocationCode) : p.LocationCode != null)
-            .WhereIf(isByLocation, p => employeeSearch.SrchUserLocations.Contains(p.LocationCode.Value))
-            .Select(s => new EmployeeModel
+            .WhereIf(isByLocation, p => employeeSearch.SrchUserLocations.Contains(p.LocationCode.Value));
+            foreach (string term in GetSearchTerms(filter))
+            {
+                employees = employees.Where(p => (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(term) || (p.EmployeeCode + " - " + p.Name).ToLower().Contains(term));
+            }
+            return employees.Select(s => new EmployeeModel
             {
                 EmployeeCode = s.EmployeeCode,
                 Name = s.EmployeeCode + " - " + s.Name,
